When a small file is turned into a blob, a read that returns fewer bytes than the file's length goes unnoticed, so the blob can contain leftover bytes from earlier content. Small-file blobs must hold exactly the file's bytes, and the build must fail with an end-of-file error if the file ends early.

WriteSmallBlob takes the stream's length, asks for that many bytes with a single stream.Read into mBuffer, and then hands mBuffer and fileLength to the memory builder. The count that Read returns is thrown away. Read only promises to deliver up to the requested number of bytes, so a short read leaves the tail of the range untouched, yet that tail is still written. TreeHasher keeps one BlobBuilder and uses it for both ordinary and LFS blobs, so the tail probably holds bytes from an earlier object. The result is a well-formed blob with a valid id and wrong content, and nothing signals it.

Take a 1,000-byte file where the first Read returns 600. At present, bytes 600 to 999 of the blob are whatever mBuffer held before. With a loop, the second request starts at offset 600 and asks for 400, and the builder only runs once all 1,000 are in place. If the file is truncated after its length is taken and the next Read returns 0, I want an EndOfStreamException stating that 1,000 bytes were expected and 600 arrived.

I considered passing the returned count to WriteObject instead of fileLength. That would remove the stale bytes, but it would turn an ordinary short read into a silently truncated blob, which is just as wrong. Clearing the buffer first has the same flaw, with zeros in place of old data. Looping until the length is reached is the only option that yields the real content, and a read of 0 has to throw or the loop would never end.

An empty file has length 0, so the loop body never runs and the builder still receives a length of 0. Files that arrive in one read give the same blob as now. A test should build a larger small file and then a shorter one with the same builder and check the second id against the known hash. The short-read and early-end cases need a stream that returns partial counts, which is harder to arrange because the parameter is a FileStream.

@@ -91,10 +91,30 @@
             // MAX_BLOB_BUFFER_SIZE reach this method, which also guarantees they fit in mBuffer.
             int fileLength = (int)stream.Length;
 
-            stream.Read(mBuffer, 0, fileLength);
+            FillBuffer(stream, fileLength);
 
             return mMemoryBuilder.WriteObject(
                 GitObjectType.Blob, mBuffer, fileLength);
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes from the stream into the start of the shared buffer. A single
+        /// Read may return fewer bytes than requested, and whatever lies past them in the buffer
+        /// is left over from an earlier blob.
+        /// </summary>
+        void FillBuffer(FileStream stream, int length)
+        {
+            int totalBytes = 0;
+            while (totalBytes < length)
+            {
+                int readBytes = stream.Read(mBuffer, totalBytes, length - totalBytes);
+
+                if (readBytes == 0)
+                    throw new EndOfStreamException(string.Format(
+                        "Expected {0} bytes but the file ended after {1}", length, totalBytes));
+
+                totalBytes += readBytes;
+            }
         }
 
         ObjectId WriteLargeBlob(FileStream inputStream)
